The file-based repository commands carry no validation of their paths. Renaming, staging, unstaging and discarding all go through even when a path is blank. A rename whose source and target are identical also passes. A file list can still be set to a default array with a `with` copy, and then whatever reads it throws an error that names no command.

Each of these should fail validation with a message that names the operation and the faulty path or position. A caller, or the chat tool that built the command, can then see what to fix before any git or file-system work starts.

The command records in this file are plain data. Only a few of them carry DataAnnotations attributes: `RevertCommit`, `CommitChanges`, `CreateRepository` and `RegisterLocalRepository` mark their string members with `Required` and clear error messages. The path-carrying commands have no validation of any kind. These are `RenameFileOrDirectory`, `StageFiles`, `UnstageFiles` and `DiscardChanges`. Whatever validation step runs before a handler, probably `Validator.TryValidateObject` somewhere in the command bus, finds nothing to check on them. Every instance passes, whatever its paths hold.

The handlers then work with the raw values. The repository handler turns each staged path into a string with `(string)p` and hands the sequence to the git layer. A blank entry therefore reaches git as an empty pathspec. The failure comes back from deep inside the git operation and says nothing about which command or which entry was wrong. The discard path reads `cmd.FilePaths.Length`. On a default `ImmutableArray` that throws before anything useful happens. The comment on `StageFiles` explains that the property defaults to `Empty` for exactly this reason. But `init` does not stop `new DiscardChanges { FilePaths = default }` or a `with { FilePaths = default }` copy, so the guard only covers the case where nobody touches the property.

For renames the IO handler builds a `GitPath` from `NewRelativePath` and throws a not-found error naming `OldRelativePath`. A blank source then produces "Source not found: " with nothing after the colon. A rename whose source and target are identical is not a rename at all. The command still passes validation and goes on to the file system, where it either fails with a confusing "already exists" style error or does nothing at all.

Attributes like `Required` do not fit these members. `RelativePath` is a type from the file-system library, not a string, and `Required` on an `ImmutableArray` only checks for null. A boxed default array is not null, so the attribute would pass it. The checks here also involve more than one member, such as source against target, or need a position inside a list, and no property attribute can report that. So I make these four records implement `IValidatableObject`. `Validator` calls `Validate` after the property attributes pass. None of these four records has property attributes, so `Validate` always runs.

For the rename, `Validate` converts both paths with the same string conversion the handlers already rely on. It reports a missing source and a missing target separately, each tied to its own member name so a form or tool can point at the right field. It then reports when both are present and equal, tied to both members. The equality test is ordinal on purpose. A case-only rename such as `readme.md` to `README.md` is a legitimate operation on a case-insensitive file system, and a case-insensitive comparison would reject it. The equality check only runs when the source is not blank. That way a command with both paths empty gets the two "required" messages and not a third, misleading "same path" message.

The three list commands share one rule. The list must not be a default array, and no entry may be blank. I put that rule in one internal static helper next to the records rather than copying the loop three times. Each record passes an operation word, "Stage", "Unstage" or "Discard", so the message still names the command. A default array yields a single error, after which the helper stops, because indexing a default array would throw. Blank entries each yield an error carrying their index. The index matters because the list usually comes from a tool call or a UI selection, and "index 1 is empty" is what lets the caller find the bad entry.

I deliberately do not reject an empty list. For `DiscardChanges` the handler checks `cmd.FilePaths.Length > 0`, which strongly suggests an empty list means "discard everything". Rejecting it would change behaviour callers depend on. Staging and unstaging with an empty list are probably harmless no-ops, and the chat tool may build them from an empty selection. So empty stays valid everywhere, and only default arrays and blank entries become errors.

Take `new StageFiles { FilePaths = ["src/a.cs", ""] }`. Today it validates cleanly and the empty string reaches the git staging call. With the new rule, validation returns one result with the text "Stage: file path at index 1 is empty" tied to `FilePaths`. Take `new RenameFileOrDirectory { OldRelativePath = "README.md", NewRelativePath = "README.md" }`. Today it validates and the handler decides what happens. Now it yields "Rename source and target are the same path: README.md" tied to both members. For `new DiscardChanges { FilePaths = default }`, the handler's length check throws today. Now validation yields "Discard: no file path list was supplied" and the handler never runs.

Some things stay as they are. No property, default value, `Id` behaviour or existing attribute message changes. The chat tools and handlers that build or read these records compile unchanged, because implementing an interface adds a method and removes nothing. Valid commands, meaning non-blank paths and differing rename endpoints, produce no validation results, so they behave exactly as before. The new code needs `System.Collections.Generic` for `IEnumerable<ValidationResult>`. `ValidationResult`, `ValidationContext` and `IValidatableObject` come from the DataAnnotations namespace the file already imports.

One assumption needs checking. Converting a default `RelativePath` to string should probably give null or an empty string, not throw. The handlers use the conversion freely on whatever the command holds, and `string.IsNullOrWhiteSpace` treats both results as blank. It is also still to be confirmed that the command bus calls `TryValidateObject` with the object itself. If it only validates attributes by hand, the new checks stay dormant until it goes through `Validator`.

Tests should pin each message and its member names. They should cover a blank rename source, a blank target, both blank (exactly two results), identical paths, and a case-only rename that must pass. For each list command they should cover a default array (exactly one result), a list with blanks at known indices (one result per blank, with the right index), and an empty list that must stay valid. A well-formed command of each kind should produce no results at all.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
 using EvraNix.FileSystem;
 
 namespace EvraNix.Ide.Repositories;
 
-public record RenameFileOrDirectory()
+public record RenameFileOrDirectory() : IValidatableObject
 {
     /// <summary>
     /// Each new instance gets a fresh Id, so two otherwise identical commands are never equal. A
@@ -14,28 +15,61 @@
     public Guid Id { get; init; } = Guid.NewGuid();
     public RelativePath OldRelativePath { get; init; }
     public RelativePath NewRelativePath { get; init; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var oldPath = (string)OldRelativePath;
+        var newPath = (string)NewRelativePath;
+
+        if (string.IsNullOrWhiteSpace(oldPath))
+        {
+            yield return new ValidationResult(
+                "Rename source path is required",
+                new[] { nameof(OldRelativePath) });
+        }
+
+        if (string.IsNullOrWhiteSpace(newPath))
+        {
+            yield return new ValidationResult(
+                "Rename target path is required",
+                new[] { nameof(NewRelativePath) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(oldPath) && string.Equals(oldPath, newPath, StringComparison.Ordinal))
+        {
+            yield return new ValidationResult(
+                $"Rename source and target are the same path: {oldPath}",
+                new[] { nameof(OldRelativePath), nameof(NewRelativePath) });
+        }
+    }
 }
 
 /// <summary>
 /// Command to stage files for commit
 /// </summary>
-public record StageFiles
+public record StageFiles : IValidatableObject
 {
     public Guid Id { get; init; } = Guid.NewGuid();
     /// <summary>
     /// Defaults to Empty rather than a default ImmutableArray, because enumerating a default array
-    /// throws.
+    /// throws. A default array assigned explicitly is reported by validation.
     /// </summary>
     public ImmutableArray<RelativePath> FilePaths { get; init; } = ImmutableArray<RelativePath>.Empty;
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        CommandValidation.ValidateFilePaths(FilePaths, "Stage");
 }
 
 /// <summary>
 /// Command to unstage files
 /// </summary>
-public record UnstageFiles
+public record UnstageFiles : IValidatableObject
 {
     public Guid Id { get; init; } = Guid.NewGuid();
     public ImmutableArray<RelativePath> FilePaths { get; init; } = ImmutableArray<RelativePath>.Empty;
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        CommandValidation.ValidateFilePaths(FilePaths, "Unstage");
 }
 
 /// <summary>
@@ -56,10 +90,16 @@
 /// <summary>
 /// Command to discard uncommitted changes for specific files
 /// </summary>
-public record DiscardChanges
+public record DiscardChanges : IValidatableObject
 {
     public Guid Id { get; init; } = Guid.NewGuid();
+    /// <summary>
+    /// An empty list stays valid; only a default array or blank entries are reported.
+    /// </summary>
     public ImmutableArray<RelativePath> FilePaths { get; init; } = ImmutableArray<RelativePath>.Empty;
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) =>
+        CommandValidation.ValidateFilePaths(FilePaths, "Discard");
 }
 
 /// <summary>
@@ -114,3 +154,30 @@
     public required string Name { get; init; }
     public RelativePath RelativePath { get; init; }
 }
+
+/// <summary>
+/// Shared validation for commands that carry a list of file paths
+/// </summary>
+internal static class CommandValidation
+{
+    public static IEnumerable<ValidationResult> ValidateFilePaths(ImmutableArray<RelativePath> filePaths, string operation)
+    {
+        if (filePaths.IsDefault)
+        {
+            yield return new ValidationResult(
+                $"{operation}: no file path list was supplied",
+                new[] { nameof(StageFiles.FilePaths) });
+            yield break;
+        }
+
+        for (var i = 0; i < filePaths.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace((string)filePaths[i]))
+            {
+                yield return new ValidationResult(
+                    $"{operation}: file path at index {i} is empty",
+                    new[] { nameof(StageFiles.FilePaths) });
+            }
+        }
+    }
+}
